Each item option's label and its colour are listed in two separate switches, and only a comment asks people to keep them in step. If someone adds an option to one switch and forgets the other, nothing fails: the option quietly gets an empty label or plain white.

Rework this so that an option's label and colour are declared together in one place and adding an option is a single step. Every option must keep the label and colour it has today, and unlisted options must still give an empty string and white. Callers should not need to change.

`GetDesc` and `GetColor` each switch over the same five `ItemOption` values: `HAVE`, `RECOMMAND`, `TRASH`, `BROKEN` and `NAVI_MATERIAL`. The first returns a localized label and the second returns a colour. The only thing tying them together is the comment in `GetColor` that says to keep the cases in step with `GetDesc`. Both methods have a fallback after the switch, so a case present in only one of them compiles and runs without complaint. The user then sees a label drawn in white, or a colour with no text to go with it.

The cause is that one fact, how an option is presented, is written down in two places. A stronger comment would not help, and neither would throwing for unlisted values, because the empty string and white are results that callers may depend on. I want one switch in which each case states both the key and the colour, with the two public methods reading from it.

The first shortcut I consider is to derive the colour from the bracketed prefix, since each key already starts with a hex colour. That would change what `GetColor` returns. The prefix for `HAVE` is `DC6700`, which is 220, 103, 0, while its colour is `new Color(0.7f, 0.37f, 0.2f)`, roughly 179, 94, 51. Even `NAVI_MATERIAL` differs slightly: its prefix has 226 for green and its `Color32` has 227. The two sets of values are evidently not interchangeable, so I keep both exactly as written and simply put them side by side.

A dictionary from option to a small key-and-colour type would also work, but it needs an extra type and a static table for only five entries. A private method with a switch stays closer to how this code is already written. I call it `GetLabelKey`; it returns the localization key and hands the colour back through an `out` parameter. The `out` parameter has a useful side effect: the compiler rejects any path that returns without assigning `color`, so a new case cannot leave out its colour. Since the method must return a string, a new case has to supply something for the key as well.

The helper returns the raw key and not the localized text. `GetColor` does no localization lookup today, and it should not start doing one just because it shares the switch. So `GetDesc` remains the only one of the two that calls `LocalizationDB.Dynamic`, and it passes the same key strings as before, prefix included. The comment about the prefix having to match the localization entry still applies, and it belongs beside the keys in the helper.

For unlisted values the helper sets `color` to `Color.white` and returns `null`. `GetDesc` checks for `null` and returns `string.Empty` directly. I choose `null` over an empty key because an empty key would invite a lookup that does not happen today, and I would then have to know what `LocalizationDB.Dynamic` does with it. `GetColor` ignores the returned key and returns whatever colour was assigned.

Two inputs show that results hold. For `ItemOption.NAVI_MATERIAL`, `GetDesc` currently returns `LocalizationDB.Dynamic("[72E26EFF]목표 재료")` and `GetColor` returns `new Color32(114, 227, 110, 255)` converted to a `Color`. Afterwards the key is the same, and the same `Color32` is converted when it is assigned to the `Color` parameter, not on return. For a value outside the five, such as `(ItemOption)999`, both the present and the new code give `string.Empty` and `Color.white`, and neither calls the localization lookup.

The public signatures stay as they are, so existing calls compile unchanged. `GetDesc` now also builds a colour that it discards, but that is a small struct and costs next to nothing. One thing still has to be checked: if some tool collects localization keys by searching the source for literals inside `LocalizationDB.Dynamic` calls, it would no longer find these five, because they become return values of the helper. The description at the top of the source should also say that a new option needs just one entry.

A test should pin the exact colour for each of the five options, comparing `NAVI_MATERIAL` with the converted `Color32`, and should check that each label equals the lookup of its full bracketed key. It should also cover an unlisted value for both methods. Those cases pass against the present code too, which is what I want from a rework that must not alter any result.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that give item options a localized label and a matching colour, and item
  * grades a localized name. Unlisted enum values get an empty string or white.
+ * The label key and the colour of an option are declared together in GetLabelKey, so a new
+ * option needs one entry there.
  */
 using UnityEngine;
 
@@ -10,44 +12,46 @@
     {
         public static string GetDesc(this ItemOption itemOption)
         {
+            Color color;
+            string key = GetLabelKey(itemOption, out color);
+            return key == null ? string.Empty : LocalizationDB.Dynamic(key);
+        }
+
+        // Returns the localization key of the option, or null when the option is not listed.
+        private static string GetLabelKey(ItemOption itemOption, out Color color)
+        {
             // The bracketed prefix is part of the key passed to LocalizationDB.Dynamic, so it must
             // match the localization entry exactly.
             switch (itemOption)
             {
                 case ItemOption.HAVE:
-                    return LocalizationDB.Dynamic("[DC6700]보유중");//보유중
+                    color = new Color(0.7f, 0.37f, 0.2f);
+                    return "[DC6700]보유중";//보유중
                 case ItemOption.RECOMMAND:
-                    return LocalizationDB.Dynamic("[29F0E4]추천");//추천
+                    color = new Color(0.1f, 0.6f, 0.57f);
+                    return "[29F0E4]추천";//추천
                 case ItemOption.TRASH:
-                    return LocalizationDB.Dynamic("[8A8A8A]쓸모없음");//쓸모없음
+                    color = new Color(0.45f, 0.45f, 0.45f);
+                    return "[8A8A8A]쓸모없음";//쓸모없음
                 case ItemOption.BROKEN:
-                    return LocalizationDB.Dynamic("[ff0003]파괴위험");//파괴위험
+                    color = new Color(1f, 0f, 0.01f);
+                    return "[ff0003]파괴위험";//파괴위험
                 case ItemOption.NAVI_MATERIAL:
-                    return LocalizationDB.Dynamic("[72E26EFF]목표 재료"); //목표 재료
+                    // Built as a Color32 with 0 to 255 channels and converted implicitly to a
+                    // Color on assignment.
+                    color = new Color32(114, 227, 110, 255);
+                    return "[72E26EFF]목표 재료"; //목표 재료
             }
 
-            return string.Empty;
+            color = Color.white;
+            return null;
         }
 
         public static Color GetColor(this ItemOption itemOption)
         {
-            // Keep these cases in step with GetDesc. The NAVI_MATERIAL colour is built as a
-            // Color32 with 0 to 255 channels and converted implicitly to a Color on return.
-            switch (itemOption)
-            {
-                case ItemOption.HAVE:
-                    return new Color(0.7f, 0.37f, 0.2f);
-                case ItemOption.RECOMMAND:
-                    return new Color(0.1f, 0.6f, 0.57f);
-                case ItemOption.TRASH:
-                    return new Color(0.45f, 0.45f, 0.45f);
-                case ItemOption.BROKEN:
-                    return new Color(1f, 0f, 0.01f);
-                case ItemOption.NAVI_MATERIAL:
-                    return new Color32(114, 227, 110, 255);
-            }
-
-            return Color.white;
+            Color color;
+            GetLabelKey(itemOption, out color);
+            return color;
         }
     }
 
